The status lines in the tribe tooltip give only a head count, such as "3 Citizens are Sick", so players cannot tell whether that is most of the tribe or a handful. Let a tooltip optionally show the percentage of the tribe affected as well. Tooltips that do not opt in must read as they do now.

SetupLabel builds each status line from the affected count, the singular or plural ending and the status name, then hands the text to the label. Nothing in that text relates the count to the size of the tribe, so "3 Citizens are Sick" reads the same for a tribe of 4 and a tribe of 300. The player has to do that sum for every line.

I want this as a per-tooltip choice, because the extra characters may not fit every layout. The class already takes its labels and prefab through serialized fields, so a serialized bool, ShowStatusShare, belongs next to them and defaults to false. A further SetupTribe parameter would put a presentation choice in the calling code. The tribe relations view calls SetupTribe(this.Tribe, false), and that call keeps working because the signature does not move. The share goes at the end of the existing sentence, so the wording and the is/are handling stay as they are.

With the option off, 3 affected citizens out of 12 give "3 Citizens are Sick", as at present. With it on they give "3 Citizens are Sick (25%)". Plain rounding misleads at the ends: 1 of 300 is about 0.33 and would print 0% beside a non-zero count, while 299 of 300 would print 100% although one citizen is fine. I therefore hold partial shares between 1% and 99%, which gives 1% and 99% for those two. 100% is kept for an affected count that reaches the tribe's size, and that branch also means an empty tribe never leads to a division by zero.

The tribe size comes from Tribe.Citizens.Count. It still has to be checked that this counts the same citizens as the status count does. The share is worked out when the label is set up, so it is exactly as fresh as the count beside it. A test should pin the unchanged text with the option off, then 3 of 12, 1 of 300, 299 of 300 and a fully affected tribe with it on.

@@ -29,6 +29,8 @@
         [SerializeField] private TextMeshProUGUI PopulationSmallValue;
         [SerializeField] private RectTransform StatusListRoot;
         [SerializeField] private PCUIBasicLabel StatusLabelPrefab;
+        // When ticked, each status line ends with the share of the tribe it affects, e.g. " (25%)".
+        [SerializeField] private bool ShowStatusShare = false;
 
         private PCCitizenTribe Tribe;
 
@@ -83,7 +85,25 @@
             // gives "3 Citizens are Sick".
             String grammar = affectedCitizensCount == 1 ? " is" : "s are";
             String label_text = string.Format("{0} Citizen{1} {2}", affectedCitizensCount, grammar, statusName);
+            if (ShowStatusShare)
+            {
+                label_text += GetShareSuffix(affectedCitizensCount);
+            }
+
             label.SetTitle(label_text);
+        }
+
+        private string GetShareSuffix(int affectedCitizensCount)
+        {
+            int tribeCitizensCount = Tribe.Citizens.Count;
+            if (affectedCitizensCount >= tribeCitizensCount)
+            {
+                return " (100%)";
+            }
+
+            // Only part of the tribe is affected, so rounding must not end at 0% or 100%.
+            int percent = Mathf.RoundToInt(100f * affectedCitizensCount / tribeCitizensCount);
+            return " (" + Mathf.Clamp(percent, 1, 99) + "%)";
         }
 
         public void OnHide()
